Browsing for a document's file is tedious when several documents are entered in a row. With no file location entered, the file dialog always starts at the root of the C drive, even if a file was picked from another folder a moment ago. It does the same when the entered file no longer exists, and if its whole folder is gone the browse button fails with an unhandled error. Browsing should start in the entered file's folder if that still exists, otherwise in the folder last picked from since the client started, otherwise at the drive root. A missing folder should give the same kind of warning as a missing file.

The browse handler knows only one starting place. When the file location text is empty it sets `InitialDirectory` to `"c:\\"`, and when the entered file turns out to be missing it shows the exception's message, clears `FileName` and sets the same `"c:\\"` again. Nothing is kept from one browse to the next: an OK result writes the chosen path to `Document.URL`, and the folder it came from is forgotten.

That costs most when someone attaches a batch of scans from one folder, because every new document means walking down from the drive root again. The missing-file case is awkward in its own way. If a file was renamed or replaced, its folder is the likeliest place to find the successor, yet the dialog throws that hint away and sends the user to the root.

There is a second gap in the same branch. The existence test opens the file, and the only handler there is for `FileNotFoundException`. When the folder itself is missing, the framework raises `DirectoryNotFoundException` instead. The two are siblings under `IOException`, so the present handler does not match and the exception leaves the method before the dialog is shown. Since the new rule has to say what happens when the entered folder is gone, that case needs handling too.

I want a single order of preference: the entered file's folder, then the folder last chosen from, then the drive root. `GetBrowseDirectory` holds that order, and both the empty case and the missing-file case ask it. The remembered folder is a static field, because an instance field would be lost with the window and entering several documents probably means several windows. I am not persisting it between runs; that would need a settings store, and one client session covers the batch work that makes this annoying.

For the two exceptions I prefer two catch clauses that share `ShowMissingFileWarning` over one catch of `IOException`. The broader type would also swallow a sharing violation and report a file that exists but is locked as though it were missing. Such failures keep leaving the handler as they do now. The warning text is still the exception's own message, so a missing file reads the same as before and a missing folder gets the framework's wording for that case.

Take an empty file location after a file was picked from `d:\scans`. The present lines give `InitialDirectory` the value `c:\`; the new ones give `d:\scans`, provided that folder still exists. On the first browse of a session the remembered value is an empty string, `Directory.Exists` returns false for it, and the dialog starts at `c:\` exactly as today.

Now take `d:\scans\old.pdf`, where the file is gone but the folder remains. Today the user is warned and lands at `c:\`; with the new lines the same warning appears and the dialog starts in `d:\scans`. If the path is `d:\gone\old.pdf` and `d:\gone` does not exist, today the exception escapes. With the change the user is warned, and the dialog starts in the last chosen folder or, failing that, at `c:\`. The folder has to be read from the dialog's `FileName` before that property is cleared, so the order inside the shared method matters.

Odd paths need some care. A bare name such as `old.pdf` has an empty directory part, and `scans\old.pdf` has a relative one that would be resolved against the process's working directory, which means nothing to the user. I therefore accept the entered folder only when it is rooted. `Path.GetDirectoryName` can throw on malformed text, but by the time it runs here the path has already been through the file open and failed only because something was missing, so I see no need for another guard. On the OK side the dialog returns a full path, so a file directly under the root simply remembers the root.

The remembered folder is updated only when the user confirms a file. Cancelling leaves both the document and the starting place alone. I check that the folder exists each time it is used instead of trusting it, since a removable or network drive may vanish between two browses; the price is possibly a short wait on a slow share. The kiosk code builds a `DocumentWindow` from a document, a type and a number and then reads its `Document`, and neither of those is affected.

A test should pin the order of preference: an existing rooted folder wins, a missing or relative one yields to the remembered folder, and with neither usable the result is `c:\`. The handler itself opens a modal dialog, so I would check by hand that a missing folder produces the warning and then the dialog, and that confirming a file in one window moves the starting place of the next.

@@ -6,7 +6,8 @@
  * constructor is parsed as a purchase order receiving id. Its receiving lines fill the item combo,
  * and picking a line copies that line's item and lot number into the document. A shared
  * IsProcessing flag is raised while the code changes combo contents or selection itself, so the
- * item selection handler ignores those changes.
+ * item selection handler ignores those changes. Browsing for the file starts in the folder of a
+ * missing entered file, or else in the folder a file was last chosen from in this session.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -64,6 +65,17 @@
         /// means no item list is loaded.
         /// </summary>
         string _number = string.Empty;
+
+        /// <summary>
+        /// Where browsing starts when no better folder is known.
+        /// </summary>
+        const string DefaultBrowseDirectory = "c:\\";
+        /// <summary>
+        /// Folder of the file last chosen in the browse dialog. Static, so that the next document
+        /// window starts there too; empty until a file has been chosen in this session.
+        /// </summary>
+        static string _lastBrowseDirectory = string.Empty;
+
 		/// <summary>
 		/// Filled in LoadSecurityPermissions and read in SetControlsStatus to decide whether the
 		/// secure-document check box can be changed.
@@ -442,12 +454,12 @@
 		private void SearchButton_Click(object sender, RoutedEventArgs e)
 		{
 			// When a path is already entered, the dialog opens that file once to check that it
-			// exists; on FileNotFoundException the user is warned and the dialog starts at the
-			// drive root instead.
+			// exists; when the file or its folder is missing the user is warned and the dialog
+			// starts in the folder picked by GetBrowseDirectory instead.
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 		    if (fileLocationTextBox.TextBox.Text == string.Empty)
 		    {
-		        openFileDialog.InitialDirectory = "c:\\";
+		        openFileDialog.InitialDirectory = GetBrowseDirectory(string.Empty);
 		    }
 		    else
 		    {
@@ -460,9 +472,12 @@
                 }
                 catch (System.IO.FileNotFoundException exception)
                 {
-                    UIManager.UIManager.ShowWarningMessageBox(exception.Message);
-                    openFileDialog.FileName = string.Empty;
-                    openFileDialog.InitialDirectory = "c:\\";
+                    ShowMissingFileWarning(openFileDialog, exception.Message);
+                }
+                catch (System.IO.DirectoryNotFoundException exception)
+                {
+                    // Raised instead of FileNotFoundException when the folder is gone as well.
+                    ShowMissingFileWarning(openFileDialog, exception.Message);
                 }
 		    }
 			openFileDialog.Filter = "All files (*.*)|*.*";
@@ -473,7 +488,37 @@
             if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
                 Document.URL = openFileDialog.FileName;
-            }
+                _lastBrowseDirectory = System.IO.Path.GetDirectoryName(openFileDialog.FileName);
+            }
+		}
+
+		/// <summary>
+		/// Warns that the entered file is missing and prepares the dialog to look for another one.
+		/// </summary>
+		private void ShowMissingFileWarning(OpenFileDialog openFileDialog, string message)
+		{
+			UIManager.UIManager.ShowWarningMessageBox(message);
+			// The folder is read from FileName, so it has to be taken before FileName is cleared.
+			openFileDialog.InitialDirectory = GetBrowseDirectory(System.IO.Path.GetDirectoryName(openFileDialog.FileName));
+			openFileDialog.FileName = string.Empty;
+		}
+
+		/// <summary>
+		/// Picks the folder to start browsing in: the entered one, then the last chosen one, then
+		/// the default. Folders that no longer exist are passed over.
+		/// </summary>
+		private static string GetBrowseDirectory(string enteredDirectory)
+		{
+			// A relative folder would depend on the working directory, so it is not used.
+			if (System.IO.Path.IsPathRooted(enteredDirectory) && System.IO.Directory.Exists(enteredDirectory))
+			{
+				return enteredDirectory;
+			}
+			if (System.IO.Directory.Exists(_lastBrowseDirectory))
+			{
+				return _lastBrowseDirectory;
+			}
+			return DefaultBrowseDirectory;
 		}
 
 		private void ApprovedByComboBox_Changed(object sender, System.Windows.RoutedPropertyChangedEventArgs<object> e)
